A chip chart's CHIPPERCENT tag only works as a bare number. Someone who writes the value as a percentage, such as 45%, probably ends up with the default of 30 and no warning. Accept a trailing percent sign, half-width or full-width, and keep plain numbers working as they do now.

The CHIPPERCENT case hands the tag's text straight to DTSTools.ConvertToInt with 30 as the second argument. The setting is a percentage, so 45% is a natural thing to type, but nothing in that case deals with the sign. ConvertToInt probably treats such text as unparseable and returns its second argument. The chart then uses 30 instead of 45, and nothing tells the author of the XML that the value was dropped. The result matters on screen, because ChartGraphObj copies ChipPercent into its base class.

I want the tolerance to sit with the reading of this one tag. Teaching ConvertToInt about percent signs would probably affect other settings where a sign is a mistake, so that helper stays as it is. A small private method, ParseChipPercent, removes the sign and then makes the same ConvertToInt call with the same 30. The case keeps its shape and the fallback does not move. I include the full-width sign because it is easily typed with a Chinese input method and looks almost identical to the ordinary one.

Under the present line, 45 is passed as 45 and 45% is passed with its sign, which probably yields 30. Under the new lines 45 is still passed untouched, while 45% reaches ConvertToInt as 45. The spaced form 45 % also becomes 45, since I trim the end after removing the sign. A lone % becomes an empty string, which presumably falls back to 30, as an empty tag does. Only one sign is removed, so 45%% still reaches the converter with a sign in it, and I prefer that to guessing what was meant. I add no range check: 150% is read just as 150 is.

The method works on its own copy of the string, so the XML node keeps the text its author wrote. The comment above the case describes the direct ConvertToInt call and has to change with it. A test should pin 45, 45%, 45 % and the full-width form to the same value, and check that a lone sign and plain words both give 30. That last check also confirms my assumption about how ConvertToInt uses its second argument.

@@ -328,6 +328,22 @@
         }
         #endregion
         #region 运算方法
+
+        /// <summary>
+        /// 解析成本线百分比，允许末尾带一个百分号（半角或全角）
+        /// </summary>
+        /// <param name="text">节点文本</param>
+        /// <returns>百分比数值</returns>
+        private static int ParseChipPercent(string text)
+        {
+            // "45%", "45 %" and the full-width form all mean 45. Only one trailing sign is dropped.
+            if (text.EndsWith("%", StringComparison.Ordinal) || text.EndsWith("\uFF05", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+            // 30 is the same value the field starts with.
+            return DTSTools.ConvertToInt(text, 30);
+        }
 
         /// <summary>
         /// 读节点的所有子元素并把它们转换成XML对象
@@ -396,9 +412,8 @@
                             }
                             break;
                         }
-                    // The text goes through DTSTools.ConvertToInt with 30 as its second argument,
-                    // which is the same value the field starts with.
-                    case "CHIPPERCENT": {this.chipPercent = DTSTools.ConvertToInt(nodeText,30);break;}
+                    // The value may be a plain number or carry a trailing percent sign.
+                    case "CHIPPERCENT": { this.chipPercent = ParseChipPercent(nodeText); break; }
                 }
             }
 
